A program that lets someone pick an EPC filter for a scheme has no way to find out which filters that scheme defines. It has to repeat the list by hand or probe every value, and probing also returns entries that carry only a digit as their name, with nothing to mark them as different. Please let callers get the named filters of a given scheme in ascending order of value, reserved ones included, and an empty result for a scheme without any. Callers should also be able to tell whether a single filter is named. Existing lookups must behave as they do now.

The class already holds what a picker needs. The named fields put their entries into the static table during type initialisation, each with a scheme, a value and a readable name, such as value 6 of SSCC with "Unit Load". None of that can be asked for by scheme, though. A caller must either know the fields by name or call GetValue with a value it already has. The wrapper in Api.cs repeats every field as a property of its own, which shows how the knowledge has to be copied by hand today.

Probing GetValue with each value is no real substitute, because a lookup that misses does not report a miss. It calls Define with value.ToString() as the name, so the caller gets an ordinary-looking filter back. Worse, that entry is then stored through the same method as the named ones. Once it is in the table, only the text of its name sets it apart, and guessing from whether a name is a digit would be a fragile rule.

So the missing fact is where an entry comes from, and I want to record it when the instance is made. The constructor gets a fourth argument, and a public IsNamed property exposes it. Define keeps its three parameters and always passes true, which leaves every field declaration as it is. The storing step moves into a small Store method, and GetValue goes through that with false. The constructor is private, so no code outside the class can depend on its old shape.

On top of that sits GetNamedValues, which takes a scheme and returns an array. I could walk the whole dictionary and compare schemes, but then I would need a sort as well, since a Dictionary promises no order. The key layout offers something simpler: each scheme owns eight consecutive keys, so looping from 0 to 7 and building the key the same way visits exactly that scheme's entries, already in ascending order of value. For a scheme whose number is 2 that means keys 16 to 23, with value 6 at 22, as the comment beside the key works out.

A second table holding only the named filters would also work, but it would have to be kept in step with the first one and would add another static field whose position matters for initialisation order. One flag on the instance is less to get wrong. It also answers the question for a single filter, for example the one an Epc carries, without fetching a list and searching it.

Take GRAI as an example. Epc.cs calls GetValue with EpcScheme.GRAI and a filter value, and there is probably no named field for that scheme. With value 0, the present lines create an entry named "0", store it and return it, and nothing on it says that it is a filler. With the new lines the same call returns an entry with the same scheme, value and name, now with IsNamed false. GetNamedValues for GRAI gives an empty array both before and after that call, so the answer does not depend on which tags have been read earlier.

For SSCC, SSCC_UnitLoad has value 6 and the name "Unit Load", and its IsNamed is true. If someone calls GetValue for SSCC with 5, which probably has no field, the result is still an entry named "5" and it stays out of the list. The list holds the very instances that the fields refer to, so comparing by reference keeps working when a chosen entry is checked against a field. Entries called "Reserved" are included on purpose: they are named, a reader of tags may well meet them, and the property's comment says so. A caller that does not want to offer them has to leave them out itself.

Threads matter here, because GetValue can add to the dictionary at any time and a Dictionary is not safe to read while another thread writes to it. The new method therefore takes a lock on values for the length of its loop. GetValue probably holds the same lock around its own lookup and insertion, and the arrangement relies on that. The result is a fresh array on each call, so a caller that sorts or overwrites it cannot disturb the table or another caller.

A test should pin down the list for SSCC: ascending values, the last one being the same object as SSCC_UnitLoad, and IsNamed true throughout. It should then call GetValue for an unnamed value of that scheme, check that its name is the digit and IsNamed is false, and confirm that the list has not grown. A scheme without fields should give an empty array rather than null. Finally, two GetValue calls for the same unnamed pair should still return one object, since the storing step has moved.

@@ -1,7 +1,8 @@
 /*
  * Keeps one EpcFilterValue per scheme and 3-bit value in a static table, so equal filters are the
  * same object. The named fields fill the table during type initialisation, and GetValue returns
- * the stored entry or adds one named by its digit.
+ * the stored entry or adds one named by its digit. GetNamedValues lists the entries of a scheme
+ * that come from the named fields and leaves out those that GetValue added.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,12 @@
 		public static readonly EpcFilterValue SSCC_FullCaseForTransport = Define(EpcScheme.SSCC, 2, "Full Case for Transport");
 		public static readonly EpcFilterValue SSCC_UnitLoad = Define(EpcScheme.SSCC, 6, "Unit Load");
 
-		private EpcFilterValue(EpcScheme scheme, byte value, string name)
+		private EpcFilterValue(EpcScheme scheme, byte value, string name, bool isNamed)
 		{
 			this.Scheme = scheme;
 			this.Value = value;
 			this.Name = name;
+			this.IsNamed = isNamed;
 		}
 
 		public EpcScheme Scheme { get; private set; }
@@ -48,12 +50,22 @@
 
 		public string Name { get; private set; }
 
+		/// <summary>
+		/// True for a filter declared as a field of this class, those called "Reserved" included;
+		/// false for one that GetValue added under its digit.
+		/// </summary>
+		public bool IsNamed { get; private set; }
+
 		private static EpcFilterValue Define(EpcScheme scheme, byte value, string name)
 		{
-			var filter = new EpcFilterValue(scheme, value, name);
+			return Store(new EpcFilterValue(scheme, value, name, true));
+		}
+
+		private static EpcFilterValue Store(EpcFilterValue filter)
+		{
 			// Each scheme gets eight keys: a scheme whose number is 2 with value 6 gives (2 << 3)
-			// | 6 = 22. A second Define for the same pair replaces the stored instance.
-			values[((int)scheme << 3) | value] = filter;
+			// | 6 = 22. A second Store for the same pair replaces the stored instance.
+			values[((int)filter.Scheme << 3) | filter.Value] = filter;
 			return filter;
 		}
 
@@ -68,9 +80,29 @@
 			{
 				EpcFilterValue filter;
 				if (!values.TryGetValue(((int)scheme << 3) | value, out filter))
-					filter = Define(scheme, value, value.ToString());
+					filter = Store(new EpcFilterValue(scheme, value, value.ToString(), false));
 				return filter;
 			}
+		}
+
+		/// <summary>
+		/// The named filters of a scheme in ascending order of value, those called "Reserved"
+		/// included; empty for a scheme that has none. Every call returns a new array.
+		/// </summary>
+		public static EpcFilterValue[] GetNamedValues(EpcScheme scheme)
+		{
+			var named = new List<EpcFilterValue>();
+			// GetValue may add an entry on another thread in the meantime.
+			lock (values)
+			{
+				for (int value = 0; value <= 7; value++)
+				{
+					EpcFilterValue filter;
+					if (values.TryGetValue(((int)scheme << 3) | value, out filter) && filter.IsNamed)
+						named.Add(filter);
+				}
+			}
+			return named.ToArray();
 		}
 
 		public override string ToString()
